The start-up tests leave several behaviours they touch only half checked. Onboarding is never restarted, so nothing shows that the picked person, tribe and folder are saved and that the wizard stays away next time. The tribe gate is only checked one way. The Rename badge is read once, and a rescan that removes a file or adds a new unrenamed screenshot is never checked. Collapsing a day is never undone. The settings restart check looks only at the service and one combo box. These tests should cover those paths so regressions in saved state and rescans show up.

The onboarding test walks the wizard from the welcome screen to the dashboard. It picks "Ayu Lestari" through the AutoCompleteBox, checks the "Guru" tribe, selects the queued folder, skips the three setup steps and presses "Mulai". It then checks that no OnboardingView remains and that the greeting, tribe and master path are shown. That proves the wizard ends well inside one session. It says nothing about whether the choices were saved. If saving broke, every later start would show the wizard again, and this test would still pass.

The settings test already shows that calling h.Start() a second time builds a new service over the same data store. I can use that here. After "Mulai" I call h.Start() again and assert three things: h.Find<OnboardingView>() is empty, "Halo, Ayu Lestari." and the master path are on the dashboard, and h.S.Settings holds ProfileTribes ["Guru"] and ProfileSquad "Squad Guru". I take the squad value from the "✓  Communications · Senior · Squad Guru" line the wizard shows for the picked person. I am assuming that value goes into ProfileSquad. That fits the settings test, where a squad combo box defaults to "Squad Guru", but it is the one assumption worth checking when this test first runs.

The tribe gate is only tested one way. The test asserts Lanjutkan is disabled before the checkbox and then clicks through after checking it. A gate that enables once and never disables again would pass that. So I check Guru, pump, and assert Lanjutkan is enabled. Then I uncheck it and assert the button is disabled again. Then I check it once more so the rest of the wizard runs as before. Each change is followed by Pump(), as the existing steps do, so bindings settle before the assertion.

The months test reads the Rename badge through a long chain. It finds the TextBlock whose text is "Rename", goes to its Parent, takes the logical children, and reads the last TextBlock. I want to read the badge in three more places, and copying that chain would be noisy and easy to get subtly wrong. I move it into a private static RenameBadge(Harness h) next to the tests. The lookup stays identical, so the existing "1" assertion keeps its meaning. The comment above that assertion is still accurate.

After "Pindai Ulang" in the months test, the new file is "10-05_Menyusun Laporan.png". That name is already in renamed form, and the renamed Rapat file is too. So the only unrenamed file is still the Screenshot one. Asserting the badge is still "1" after the rescan pins that a rescan recounts correctly and does not count renamed arrivals as pending.

The end of the months test clicks the " 1 Oktober" heading and checks that "10-01_Rapat Koordinasi GTK.png" disappears while "10-05_Menyusun Laporan.png" stays. The opposite direction is never checked. If the heading only collapsed and never expanded, the day's files would stay hidden until a rescan, and no test would notice. I click the same heading again, found with the same predicate, and assert the GTK file is back.

The gap that most needs its own case is what a rescan does with files that are gone. The months test only covers a new file and a renamed one. It proves the old name does not linger, through PeriodRecords.Count being 3. A plain deletion is not covered, and neither is an increase in the unrenamed count. I write a new test that puts "10-01_Rapat Koordinasi.png" and a "Screenshot {year}-10-02 at 10.00.00.png" file into "10.Oktober" and starts the harness. It selects the month by value, $"Oktober {year}", rather than by index. I do that because the months test suggests the list can hold more entries than the folders, since it only compares the first two. With no September folder, index 1 would not reliably be October.

In that new test, once "Rapat Koordinasi" is on screen, the starting state is two records and a badge of "1". Then I delete the Rapat file, add a second file, "Screenshot {year}-10-03 at 09.15.00.png", and click "Pindai Ulang". With the present code I expect the following for that input. The listing no longer contains "10-01_Rapat Koordinasi.png". The summary still reads "2 screenshot · dikelompokkan per tanggal", now made up of the two Screenshot files. PeriodRecords.Count stays at 2, because one record is dropped and one is added. The badge goes from "1" to "2". A rescan that only ever added records would give 3, and a badge computed once at startup would stay at "1". Both faults fail here.

I assert on the full file name "10-01_Rapat Koordinasi.png" rather than "Rapat Koordinasi" alone. The months test uses full names in its DoesNotContain checks, so I follow that. It also avoids a false failure if the phrase appears anywhere else on screen.

The settings test saves a tribe, a daily target, a name style, a sprint start and a squad. After the restart it asserts all of them on h.S.Settings but checks only the sprint-start combo in the UI. A page that drew its controls from defaults instead of the saved settings would still pass. After reopening "Pengaturan" I also assert three more things. The Pemda checkbox is checked. The spinner with Maximum 10 shows 3m, written as a decimal because its Value was assigned as a number and is probably decimal?. The 280-wide combo has SelectedIndex 1, the index that maps to NameStyle.Dictionary in the service assertion above.

Each added check sits next to an existing one and uses the same lookups: Single with a Content match for checkboxes, the Maximum == 10 spinner, and the Width == 280 and Width == 150 combos. So the tests keep selecting controls the way the rest of the file does. No existing assertion is loosened or removed. The only old line that changes is the badge read, and it is replaced by a call to a helper with the same lookup.

I considered adding more wizard paths, such as a cancelled folder picker. That would need button labels and behaviour I have not seen this file use, so guessing would make brittle tests. Everything here relies only on labels, texts and harness calls the file already depends on: Put, Start, Click, Find, Button, Until, Pump and S.

@@ -23,6 +23,13 @@
         Assert.False(h.Button("Lanjutkan").IsEnabled);
         h.Find<CheckBox>().Single(c => (string?)c.Content == "Guru").IsChecked = true;
         Pump();
+        Assert.True(h.Button("Lanjutkan").IsEnabled);
+        // Unchecking the only tribe blocks continuing again until one is checked back.
+        h.Find<CheckBox>().Single(c => (string?)c.Content == "Guru").IsChecked = false;
+        Pump();
+        Assert.False(h.Button("Lanjutkan").IsEnabled);
+        h.Find<CheckBox>().Single(c => (string?)c.Content == "Guru").IsChecked = true;
+        Pump();
         h.Click("Lanjutkan");
 
         Directory.CreateDirectory(h.Master);
@@ -44,6 +51,14 @@
         Assert.Contains("Halo, Ayu Lestari.", h.Text());
         Assert.Contains("Tribe Guru", h.Text());
         Assert.Contains(h.Master, h.Text());
+
+        // Finishing onboarding saves the choices, so a restart goes straight to the dashboard.
+        h.Start();
+        Assert.Empty(h.Find<OnboardingView>());
+        Assert.Contains("Halo, Ayu Lestari.", h.Text());
+        Assert.Contains(h.Master, h.Text());
+        Assert.Equal(["Guru"], h.S.Settings.ProfileTribes);
+        Assert.Equal("Squad Guru", h.S.Settings.ProfileSquad);
     }
 
     [AvaloniaFact]
@@ -64,7 +79,7 @@
         await Until(() => h.Text().Contains("Rapat Koordinasi"));
         Assert.Contains("2 screenshot · dikelompokkan per tanggal", h.Text());
         // Only the unrenamed Screenshot file counts toward the Rename badge.
-        Assert.Equal("1", h.Find<TextBlock>().First(t => t.Text == "Rename").Parent!.GetLogicalChildren().OfType<TextBlock>().Last().Text);
+        Assert.Equal("1", RenameBadge(h));
 
         h.Put("10-05_Menyusun Laporan.png", folder: october);
         File.Move(Path.Combine(october, "10-01_Rapat Koordinasi.png"), Path.Combine(october, "10-01_Rapat Koordinasi GTK.png"));
@@ -74,6 +89,9 @@
         // A rescan picks up both the new file and the renamed one without leaving the old name
         // behind.
         Assert.Equal(3, h.S.PeriodRecords.Count);
+        // Both new names are already in renamed form, so the badge still counts only the
+        // Screenshot file.
+        Assert.Equal("1", RenameBadge(h));
 
         // The day button "5" filters the list to that day's single screenshot.
         h.Click(h.Find<Button>().First(b => Find<TextBlock>(b).FirstOrDefault()?.Text == "5"));
@@ -84,6 +102,35 @@
         // Clicking the 1 Oktober heading hides that day's files while other days stay listed.
         Assert.DoesNotContain("10-01_Rapat Koordinasi GTK.png", h.Text());
         Assert.Contains("10-05_Menyusun Laporan.png", h.Text());
+        // Clicking the heading again brings the hidden day back.
+        h.Click(h.Find<Button>().First(b => Find<TextBlock>(b).Any(t => t.Text!.Contains(" 1 Oktober"))));
+        Assert.Contains("10-01_Rapat Koordinasi GTK.png", h.Text());
+    }
+
+    [AvaloniaFact]
+    public async Task Rescan_forgets_deleted_files_and_recounts_the_rename_badge()
+    {
+        using var h = new Harness();
+        int year = DateTime.Now.Year;
+        string october = Path.Combine(h.Master, "10.Oktober");
+        h.Put("10-01_Rapat Koordinasi.png", folder: october);
+        h.Put($"Screenshot {year}-10-02 at 10.00.00.png", folder: october);
+        h.Start();
+
+        h.Find<ComboBox>().First().SelectedItem = $"Oktober {year}";
+        await Until(() => h.Text().Contains("Rapat Koordinasi"));
+        Assert.Equal(2, h.S.PeriodRecords.Count);
+        Assert.Equal("1", RenameBadge(h));
+
+        File.Delete(Path.Combine(october, "10-01_Rapat Koordinasi.png"));
+        h.Put($"Screenshot {year}-10-03 at 09.15.00.png", folder: october);
+        h.Click("Pindai Ulang");
+        // The deleted file leaves the list and the records, and the new Screenshot file joins
+        // the Rename badge.
+        Assert.DoesNotContain("10-01_Rapat Koordinasi.png", h.Text());
+        Assert.Contains("2 screenshot · dikelompokkan per tanggal", h.Text());
+        Assert.Equal(2, h.S.PeriodRecords.Count);
+        Assert.Equal("2", RenameBadge(h));
     }
 
     [AvaloniaFact]
@@ -112,5 +159,13 @@
         Assert.Equal((3, NameStyle.Dictionary, 7, "Squad Pemda"), (s.DailyTarget, s.NameStyle, s.SprintStart.Month, s.ProfileSquad));
         h.Click("Pengaturan");
         Assert.Equal(6, h.Find<ComboBox>().Single(c => c.Width == 150).SelectedIndex);
+        // The page reads the saved values back, not only the service.
+        Assert.True(h.Find<CheckBox>().Single(c => (string?)c.Content == "Pemda").IsChecked);
+        Assert.Equal(3m, h.Find<NumericUpDown>().Single(n => n.Maximum == 10).Value);
+        Assert.Equal(1, h.Find<ComboBox>().Single(c => c.Width == 280).SelectedIndex);
     }
+
+    // The Rename nav button shows its pending count in the last text block beside its label.
+    private static string? RenameBadge(Harness h) =>
+        h.Find<TextBlock>().First(t => t.Text == "Rename").Parent!.GetLogicalChildren().OfType<TextBlock>().Last().Text;
 }
